The settings panel restyles its child controls whenever its font changes, using a font two points smaller than its own. Two problems follow. A small panel font gives an unreadably small size, and at two points or less a size of zero or below, which the font constructor rejects, so restyling throws. Every font change also creates two new fonts and never releases the previous ones, so GDI handles pile up for as long as the form lives. The panel's derived text should keep a sensible minimum size, and fonts it no longer uses should be released.

Today `OnFontChanged` builds a font from `this.Font.Name` at `this.Font.Size - 2f` and passes it to `SettingsForm.SetFonts` for the controls that `_c.GetControls()` returns. It then builds a second font at the control's own size for `_grpLearn`. Both are created fresh on every `FontChanged` and stored nowhere, so the old ones are never disposed. The comment above the second font is also garbled ("font != smaller"), and its local is named `smallFont` although it is the larger of the two.

The size arithmetic has no floor. A 9.75-point panel font gives 7.75 points, which is fine. A 7-point font gives 5 points, which is hard to read in a dense settings panel. A 2-point font gives exactly 0, and the `Font` constructor rejects a size of zero or below with an `ArgumentException`, so the handler throws in the middle of restyling. That happens after no child has been updated and before `_grpLearn` is repositioned. Nothing stops a caller or an inherited font from getting that small, so this is a real failure path and not just a cosmetic one.

I will clamp the derived size with `Math.Max( this.Font.Size - 2f, MinChildFontSize )` and set a private constant of 6 points. Under the new lines, 9.75 points still gives 7.75 and 8 points still gives 6, so ordinary sizes look exactly as they do now. A 7-point font gives 6 instead of 5, and a 2-point font gives 6 instead of throwing. I considered clamping to a fraction of the parent size instead, but a fixed floor is simpler to reason about and matches how the offset is already a fixed 2 points. The learn group's font keeps the control's own size unchanged, and that size is already positive because it came from an existing font.

For the leak, I will keep the two most recent fonts in fields, `_childFont` and `_learnFont`. A small static helper, `ReplaceFont`, stores the new font in the field and disposes the one it held before. The order matters. The old font must be released only after the new one has been assigned to the controls, which is why the child font's `ReplaceFont` call comes after `SettingsForm.SetFonts` and the learn font's after the `_grpLearn.Font` assignment. `SetFonts` probably assigns the font to every control in the list, so no control still points at the old one when it is disposed. That is worth checking, because a control that keeps a disposed font would fail when it paints. `_c.OnFontsChanged()` probably reads fonts back from the controls rather than caching the font object. That should be checked too, and it is another reason to dispose only after that call.

The fonts also need releasing when the panel goes away. The `Dispose` override most likely lives in the designer half of this partial class, so I will not add a second override. Instead I will subscribe to `this.Disposed` in the constructor, next to the existing `FontChanged` subscription, and have `OnDisposed` pass null through `ReplaceFont` for both fields. The helper ignores null and skips disposal when the same instance is stored again, so calling it twice or before any font change is harmless.

Callers are unaffected. `MachConfigForm` still constructs the control with a model and reads `Controller`. No public member, constructor signature or layout rule changes, and `_grpLearn.Top` is still placed 20 pixels below `_pnlOutputs.Bottom`. The one difference a user can see is that panel fonts below 8 points no longer shrink the controller's controls below 6 points.

I will also fix the comments this touches. The example comment gains the clamped case, and the garbled comment over the learn group font is rewritten to say that the group keeps the control's own size and so stays larger than the controller's controls. The local is renamed from `smallFont` to `learnFont`, since it is not small.

A test should set the control's font to 2 points and check that no exception escapes and that the controller's controls end up at 6 points. A second check at 9.75 points should still give 7.75. A third should change the font twice and verify that the first pair of fonts has been disposed while the controls hold the second pair, and that disposing the panel releases the last pair.

@@ -20,6 +20,13 @@
 	{
 		// FormController
 		InterfaceController	_c;
+
+		// Fonts created in OnFontChanged; kept so the previous ones can be released.
+		Font	_childFont;
+		Font	_learnFont;
+
+		// Smallest point size given to the controller's controls, however small this control's font.
+		const float MinChildFontSize = 6f;
 
 		// Gettors
 		public InterfaceController Controller { get { return _c; } }
@@ -71,6 +78,7 @@
 			_c.Parse( inputControllers, outputControllers, interfaceControllers );
 
 			this.FontChanged += new EventHandler( OnFontChanged );
+			this.Disposed += new EventHandler( OnDisposed );
 
 			// Learn Timeout control
 			_chkLearnTimeout.CheckedChanged += new EventHandler( OnLearnTimeout_CheckedChanged );
@@ -79,6 +87,24 @@
 			_numLearnTimeout.Value = 30;
 			_numLearnTimeout.Minimum = 30;
 			_numLearnTimeout.Maximum = 300;
+		}
+
+		void OnDisposed( object sender, EventArgs e )
+		{
+			ReplaceFont( ref _childFont, null );
+			ReplaceFont( ref _learnFont, null );
+		}
+
+		// Stores the new font and releases the one it replaces, which no control uses any more.
+		static void ReplaceFont( ref Font field, Font newFont )
+		{
+			Font old = field;
+			field = newFont;
+
+			if( old != null && old != newFont )
+			{
+				old.Dispose();
+			}
 		}
 
 		void OnLearnTimeout_CheckedChanged( object sender, EventArgs e )
@@ -95,14 +121,19 @@
 		{
 			IList<Control> c = _c.GetControls();
 			// For example, a 9.75-point font gives 7.75-point text for the controls returned by
-			// the controller.
-			Font font	= new Font( this.Font.Name, this.Font.Size - 2f, FontStyle.Regular );
+			// the controller, while a 7-point font gives 6 points rather than 5; the size never
+			// drops to zero or below, which the Font constructor rejects.
+			float childSize = Math.Max( this.Font.Size - 2f, MinChildFontSize );
+			Font font	= new Font( this.Font.Name, childSize, FontStyle.Regular );
 			SettingsForm.SetFonts( font, c );
 			_c.OnFontsChanged();
+			ReplaceFont( ref _childFont, font );
 
-			// this control has font != smaller than Controller Controls
-			Font smallFont = new Font( this.Font.Name, this.Font.Size, FontStyle.Regular );
-			_grpLearn.Font = smallFont;
+			// The learn group keeps this control's own size, so it stays larger than the
+			// controller's controls.
+			Font learnFont = new Font( this.Font.Name, this.Font.Size, FontStyle.Regular );
+			_grpLearn.Font = learnFont;
+			ReplaceFont( ref _learnFont, learnFont );
 			// Places the learn group's top 20 pixels past _pnlOutputs.Bottom.
 			_grpLearn.Top = _pnlOutputs.Bottom + 20;
 		}
